When the last water table is deleted, tension cracks whose water level uses the water table are switched to dry. The project's automatic tension crack settings are switched too. Undoing the deletion brings the water table back, but those tension cracks stay dry. After an undo the model therefore differs from the one the user had before, and the user has to find and fix each crack by hand. Undo of a water table deletion, whether by location or by surface, should also put back the tension crack water levels it changed, and only those.

Both `DeleteWaterByLocationAction.Do` and `DeleteWaterBySurfaceAction.Do` call the shared static `SetWaterTableTensionCracksToDry` in one case only: the removal succeeded, the deleted water is a water table, and `_graph.NumWaterTables` is 0. That helper goes through the tension crack operation, by-location and geometry nodes and sets every `USE_WATER_TABLE` level to `DRY`. It then does the same for `AutomaticTensionCrackSettings`. It returns nothing, and neither action keeps any record of what it touched. Both `Undo` methods re-add the node and its property data and restore the saved materials, but nothing reverses the tension crack switch. The undo is incomplete even though the action's whole purpose is to be undoable.

A concrete case shows the gap. Take a model with one water table, one by-location tension crack set to `USE_WATER_TABLE`, and automatic settings also on `USE_WATER_TABLE`. Deleting the water table leaves `NumWaterTables` at 0, so both become `DRY`. Today, Undo re-adds the water table and both stay `DRY`. After the fix, Undo puts both back to `USE_WATER_TABLE`. Now take the case of deleting one of two water tables. `NumWaterTables` ends at 1, the helper is not called, and Undo must change nothing. It won't, because nothing was recorded.

The information needed for the reversal exists only inside the helper, at the moment it flips a value. The natural place to record it is therefore the helper itself. I'll change it to return a `List<System.Action>` with one entry per item it switched. Each entry sets that item back to `USE_WATER_TABLE`. Each closure writes through the same path the helper used to set `DRY`: `tcData` for operation nodes, `current_property` of the captured by-location or geometry node, and `_proj.AutomaticTensionCrackSettings` for the automatic settings. This keeps the restore exactly symmetric with the switch. Changing the return type from void is compatible with existing call sites that call it as a statement. I use the fully qualified `System.Action` so no new import is needed.

I considered another way. Before the delete, each action could snapshot every tension crack's water level, and on Undo it could write all of them back. That would mean duplicating the three-way type dispatch in both actions. It would also overwrite cracks that were never touched. Recording only what actually changed avoids both problems. Cracks that were already `DRY` are never put in the list, so Undo cannot wrongly move them onto the water table.

Each action gets a `_restoreTensionCracks` field: private in the by-location action, protected in the surface action so `DeleteWaterOperationAction` inherits it. `Do` resets the field to null before the condition and assigns the helper's result inside it. A redo after an undo therefore records afresh and never replays a stale list. A small static `RestoreWaterTableTensionCracks` sits next to the helper. It runs the actions and does nothing for a null list, which is the usual case when no water table was left empty. Both `Undo` methods call it after `WaterManager.RestoreMaterials`. At that point the water table is back in the graph, so putting cracks back on the water table is consistent with the model again.

The operation-node path is covered automatically. `DeleteWaterOperationAction` only supplies a different constructor and inherits `Do` and `Undo` from `DeleteWaterBySurfaceAction`. `DeletePWPWaterAction` relies on its base's deletion and does not call the helper here, so it stays as it is. I update the helper's summary to describe the returned actions. I also update the comments near both conditions and in the surface action's `Undo` so they mention the recorded switch.

On edge cases: the closures capture per-iteration pattern variables inside the `foreach` body, so each one refers to its own node. The order of the restore actions does not matter, because each targets a distinct object and writes the same value. If the removal fails, the condition is false, the field stays null and Undo restores nothing. This matches today's behaviour, where no switch happens in that case.

A test should delete the only water table with a mix of tension cracks: one operation node, one by-location and one geometry node on `USE_WATER_TABLE`, one already `DRY`, and automatic settings on `USE_WATER_TABLE`. It should check that all of them except the already-dry one read `DRY` after Do. After Undo, the four switched items should read `USE_WATER_TABLE` again and the dry one should still be `DRY`. A second test should delete one of two water tables and confirm that Do and Undo leave every level untouched. A Do, Undo, Do sequence should end with the cracks dry once more.

@@ -77,6 +77,7 @@
         private SlideModelGraph _graph;
         private WaterSurfaceByLocationNode _node;
         private List<MaterialData> to_save;
+        private List<System.Action> _restoreTensionCracks;
 
         public DeleteWaterByLocationAction(SlideModelGraph graph, WaterSurfaceByLocationNode node)
            : base("Delete Water By Location " + node.Name)
@@ -103,12 +104,14 @@
 
             // Tension cracks are set to dry only when the removal worked, the node was a water
             // table and no water table remains. For example, deleting one of two tables leaves
-            // NumWaterTables at 1 and changes nothing.
+            // NumWaterTables at 1 and changes nothing. The switch is recorded so that Undo can put
+            // those tension cracks back on the water table.
+            _restoreTensionCracks = null;
             if (removedSuccessfully
              && _node.current_property.role_sub_type == CAD3DGraph.WATERTABLE_ROLE
              && _graph.NumWaterTables == 0)
             {
-                DeleteWaterBySurfaceAction.SetWaterTableTensionCracksToDry(_graph.SlideProj);
+                _restoreTensionCracks = DeleteWaterBySurfaceAction.SetWaterTableTensionCracksToDry(_graph.SlideProj);
             }
 
             // The property data to remove is the one the node applies in the first stage; Undo
@@ -133,6 +136,7 @@
             var wpb = _node.AppliedProperties[_graph.StagedProject.Stages[0]] as WaterSurfaceByLocationData;
             _graph.SlideProj.AddPropertyData(wpb);
             WaterManager.RestoreMaterials(_graph.SlideProj, to_save);
+            DeleteWaterBySurfaceAction.RestoreWaterTableTensionCracks(_restoreTensionCracks);
 
             return addedSuccessfully;
         }
@@ -166,6 +170,7 @@
         protected WaterSurfaceOperationNode _node;
         protected PrimitiveGeomNode _newGeometry;
         protected List<MaterialData> to_save;
+        protected List<System.Action> _restoreTensionCracks;
 
         /// <summary>
         /// Sets only the shared affect entries; callers must set _node and the Results entry, as
@@ -209,7 +214,8 @@
             }
 
             // Tension cracks turn dry only after a successful removal of a water table that leaves
-            // NumWaterTables at 0.
+            // NumWaterTables at 0; the switch is recorded so that Undo can reverse it.
+            _restoreTensionCracks = null;
             if (success
              && _node.WaterProperty is WaterSurfaceData wpb)
             {
@@ -217,7 +223,7 @@
                 if (waterSurfaceData.role_sub_type == CAD3DGraph.WATERTABLE_ROLE
                  && _graph.NumWaterTables == 0)
                 {
-                    SetWaterTableTensionCracksToDry(_graph.SlideProj);
+                    _restoreTensionCracks = SetWaterTableTensionCracksToDry(_graph.SlideProj);
                 }
             }
 
@@ -271,9 +277,10 @@
             }
 
             // Property data is re-added after the node, and then the materials saved by Do are
-            // restored.
+            // restored, followed by any tension cracks that Do switched to dry.
             _graph.SlideProj.AddPropertyData(_node.WaterProperty);
             WaterManager.RestoreMaterials(_graph.SlideProj, to_save);
+            RestoreWaterTableTensionCracks(_restoreTensionCracks);
 
             return success;
         }
@@ -281,10 +288,12 @@
         /// <summary>
         /// Switches every tension crack that takes its water level from the water table to dry,
         /// covering operation, by-location and geometry nodes. It then does the same for the
-        /// automatic tension crack settings.
+        /// automatic tension crack settings. Returns one action per switched item that sets it
+        /// back to the water table, so that callers can undo the switch.
         /// </summary>
-        public static void SetWaterTableTensionCracksToDry(SlideProject _proj)
-        {
+        public static List<System.Action> SetWaterTableTensionCracksToDry(SlideProject _proj)
+        {
+            var restoreActions = new List<System.Action>();
             var allNodes = _proj.SlideModelGraph.Nodes;
             var tensionCracks = allNodes.Where(x => x is TensionCrackByLocationNode
                                                  || x is TensionCrackGeometryNode
@@ -301,6 +310,7 @@
                  && tcData.WaterLevelType == TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE)
                 {
                     tcData.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.DRY;
+                    restoreActions.Add(() => tcData.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE);
                     continue;
                 }
 
@@ -308,6 +318,7 @@
                  && tcBlNode.current_property.WaterLevelType == TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE)
                 {
                     tcBlNode.current_property.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.DRY;
+                    restoreActions.Add(() => tcBlNode.current_property.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE);
                     continue;
                 }
 
@@ -315,6 +326,7 @@
                  && tcGNode.current_property.WaterLevelType == TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE)
                 {
                     tcGNode.current_property.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.DRY;
+                    restoreActions.Add(() => tcGNode.current_property.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE);
                     continue;
                 }
             }
@@ -324,6 +336,26 @@
             if (_proj.AutomaticTensionCrackSettings.WaterLevelType == TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE)
             {
                 _proj.AutomaticTensionCrackSettings.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.DRY;
+                restoreActions.Add(() => _proj.AutomaticTensionCrackSettings.WaterLevelType = TensionCrackData.TensionCrackWaterLevel.USE_WATER_TABLE);
+            }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Runs the actions returned by SetWaterTableTensionCracksToDry, putting the switched
+        /// tension cracks back on the water table. A null list does nothing.
+        /// </summary>
+        public static void RestoreWaterTableTensionCracks(List<System.Action> restoreActions)
+        {
+            if (restoreActions == null)
+            {
+                return;
+            }
+
+            foreach (var restore in restoreActions)
+            {
+                restore();
             }
         }
 
